Creating an OAuth token goes through one call with six optional strings, and nothing in its signature says which of them belong together. A caller has to know the grant type text, remember which values that grant needs, and skip the rest; a call with no arguments at all compiles. Give callers a dedicated way to create a token from an authorization code and another to create one from a refresh token, each asking only for the values that grant uses, in both sync and async form. The existing calls and their implementers must keep working unchanged.

The token-creation call takes grantType, code, redirectUri, clientId, clientSecret and refreshToken, all strings and all defaulting to null. The comment above the async form admits that nothing ties the required values to a grantType, and the one above the sync form admits that a call with no arguments compiles. The signature is a flat copy of a form body that serves more than one purpose, so the compiler cannot help a caller who leaves out a value or puts it in the wrong slot.

Two grants are evident from the parameters themselves: code and redirectUri belong to the authorization code exchange, refreshToken belongs to renewal, and clientId and clientSecret serve both. In standard OAuth 2.0 those grants are spelled authorization_code and refresh_token. I want one entry point per grant, with the grant's own values as required parameters and the grant type text filled in, so no caller has to type it.

The obvious move would be to add members to ITokensApiSync and ITokensApiAsync. I reject that because TokensApi implements both interfaces, and any new abstract member would stop it compiling; the same goes for any hand-written fake in someone's test project. Members with a default body would avoid the break only where the language version and target runtime support them, which I would have to check first. Extension methods on the two interfaces need neither condition. They also reach anything typed as ITokensApi, since that interface inherits from both.

Making the existing parameters required, or swapping grantType for an enum, would break callers who rightly use the open form today. It stays as it is, for any other grant and for anyone who wants full control. The new methods are thin: each makes one call to the existing method and returns its result, so the response type, and whatever errors the implementation raises, come through as they do now. I pass named arguments, because with six adjacent strings a positional call full of nulls is exactly the mistake I am trying to spare people.

Take a renewal with the refresh token "abc". Today PostOauthV1TokenCreateToken("refresh_token", "abc") compiles, but "abc" lands in code and refreshToken stays null. With the new method, CreateTokenFromRefreshToken("abc", "id", "s") sends grantType "refresh_token", refreshToken "abc", clientId "id" and clientSecret "s", while code and redirectUri stay null. Passing only "abc" no longer compiles, which is the point. For the other grant, CreateTokenFromAuthorizationCode("c1", "uri", "id", "s") sends grantType "authorization_code" with those four values and leaves refreshToken null.

Some limits remain. The parameters are still strings, so swapping clientId and clientSecret compiles as before; I keep them in the order of the existing call to make that less likely. An explicit null is passed on untouched, since judging values is not the job of this layer. I also leave out grant-specific twins for the WithHttpInfo form. Someone who needs the ApiResponse wrapper can still call that method directly, and doubling the new surface for it seems too much for a convenience.

The async pair accepts a CancellationToken with the same default as the interface and must hand it on; forgetting it would compile silently, because the underlying parameter is optional. They return the task directly, as there is nothing to do after it completes. The sync and async names differ by the Async suffix, so an object that implements both interfaces gives no ambiguous call. The comments on the two open calls and the file header should point to the new methods, otherwise a reader would still conclude that no grant-specific form exists.

Tests can use a fake of each interface that records its arguments. For each of the four methods they should pin the exact grant type text, that every value arrives under its own name, and that the parameters of the other grant are null. The async cases should also check that the very token passed in reaches the underlying call, and all four that the returned TokenResponseIF is the one the fake supplied.

@@ -5,7 +5,8 @@
  * plain-result method and a WithHttpInfo twin that wraps the same type in ApiResponse<T>. The
  * async members add a CancellationToken that defaults to none. Token create takes a
  * TimelineEventTemplateToken body and returns the same type, while update takes a separate
- * TimelineEventTemplateTokenUpdateRequest.
+ * TimelineEventTemplateTokenUpdateRequest. Extension methods at the end of the file offer the
+ * token-creation call once per OAuth grant, with the values of that grant as required parameters.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// All six string parameters are optional and default to null, so the signature accepts any
-        /// combination of them. Nothing at this level ties the required values to a particular
-        /// grantType. The result is a TokenResponseIF.
+        /// combination of them. This method does not tie the required values to a particular
+        /// grantType; the methods in TokensApiGrantExtensions do. The result is a TokenResponseIF.
         /// </summary>
         System.Threading.Tasks.Task<TokenResponseIF> PostOauthV1TokenCreateTokenAsync(string grantType = null, string code = null, string redirectUri = null, string clientId = null, string clientSecret = null, string refreshToken = null, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// The sync token call keeps all six strings optional, so a call with no arguments
-        /// compiles.
+        /// compiles. TokensApiGrantExtensions has forms that require the values of one grant.
         /// </summary>
         TokenResponseIF PostOauthV1TokenCreateToken(string grantType = null, string code = null, string redirectUri = null, string clientId = null, string clientSecret = null, string refreshToken = null);
 
@@ -89,4 +90,40 @@
 
         ApiResponse<TimelineEventTemplateToken> PutIntegratorsTimelineV3AppIdEventTemplatesEventTemplateIdTokensTokenNameUpdateWithHttpInfo(string eventTemplateId, string tokenName, int appId, TimelineEventTemplateTokenUpdateRequest timelineEventTemplateTokenUpdateRequest);
     }
+
+    /// <summary>
+    /// Grant-specific forms of the token-creation call. They are extension methods, so classes that
+    /// implement the interfaces need no new members.
+    /// </summary>
+    public static class TokensApiGrantExtensions
+    {
+        private const string AuthorizationCodeGrantType = "authorization_code";
+        private const string RefreshTokenGrantType = "refresh_token";
+
+        /// <summary>
+        /// Exchanges an authorization code for a token. No refreshToken is sent.
+        /// </summary>
+        public static TokenResponseIF CreateTokenFromAuthorizationCode(this ITokensApiSync api, string code, string redirectUri, string clientId, string clientSecret)
+        {
+            return api.PostOauthV1TokenCreateToken(grantType: AuthorizationCodeGrantType, code: code, redirectUri: redirectUri, clientId: clientId, clientSecret: clientSecret);
+        }
+
+        public static System.Threading.Tasks.Task<TokenResponseIF> CreateTokenFromAuthorizationCodeAsync(this ITokensApiAsync api, string code, string redirectUri, string clientId, string clientSecret, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return api.PostOauthV1TokenCreateTokenAsync(grantType: AuthorizationCodeGrantType, code: code, redirectUri: redirectUri, clientId: clientId, clientSecret: clientSecret, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a new token from a refresh token. No code or redirectUri is sent.
+        /// </summary>
+        public static TokenResponseIF CreateTokenFromRefreshToken(this ITokensApiSync api, string refreshToken, string clientId, string clientSecret)
+        {
+            return api.PostOauthV1TokenCreateToken(grantType: RefreshTokenGrantType, clientId: clientId, clientSecret: clientSecret, refreshToken: refreshToken);
+        }
+
+        public static System.Threading.Tasks.Task<TokenResponseIF> CreateTokenFromRefreshTokenAsync(this ITokensApiAsync api, string refreshToken, string clientId, string clientSecret, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return api.PostOauthV1TokenCreateTokenAsync(grantType: RefreshTokenGrantType, clientId: clientId, clientSecret: clientSecret, refreshToken: refreshToken, cancellationToken: cancellationToken);
+        }
+    }
 }
